On a stage with several enemies, the single-player versus screen introduces only the first one. The rest are reduced to a number such as x3, so the player enters the battle without learning who else is waiting or what skills they bring. The enemy side should present every enemy of the selected stage in turn, each with its own picture, name and skill, beginning with the first and looping while the screen is up. The pace should be adjustable in the inspector. The count label, the player side and single-enemy stages should look as they do today.

The gap sits in how Show picks its enemy. It reads the stage configuration, takes EnemyCharacterID_0, looks up that character and fills the enemy side from it. The other three slots, EnemyCharacterID_1 to EnemyCharacterID_3, are consulted only to decide which digit goes after the x. So the screen knows about up to four enemies and introduces one.

Take a stage whose slots 0, 1 and 2 are filled and whose slot 3 is zero. Today the count chain falls through to the third branch, the label reads x3, and the name and skill are those of slot 0 for as long as the screen is up. With the change the label still reads x3 and slot 0 still comes first, but after one interval the enemy side moves to slot 1, then slot 2, then back to slot 0.

A stage with only slot 0 filled gives x1 today and keeps that. It has nothing to step to, so I do not want a timer running for it at all. That is why the start routine returns early when the count is below two, rather than letting a loop rewrite the same enemy every interval.

The simplest alternative is to write all the names into the existing enemyName text, separated by line breaks. That needs no timing, but the text was presumably laid out for one name, and the pictures would still show a single enemy. Adding three more sets of images and texts would solve that, but it needs new inspector links and scene work that this class cannot do alone. Reusing the one enemy panel over time needs neither, and every existing reference keeps its meaning.

For the timing I prefer a coroutine to an Update method. The class derives from VSName, and I would have to check whether the base already has an Update that a new one here would hide. A coroutine avoids the question, and it also stops by itself when the game object is deactivated, which suits a screen that probably goes away when the battle begins. If the screen is instead hidden by some means that leaves the object active, the stepping continues unseen, which is harmless but worth a look in the scene.

To repeat the enemy part I have to separate it from the rest of Show. ShowEnemy takes a slot number and does what the enemy section does now, only for that slot. The player panel section becomes ShowPlayerPanel with its body untouched, and the count chain becomes CountEnemies, returning a number. Show calls them in the order the work happens today: enemy, count label, player panel. Only after that does it start the stepping, so the screen is completely filled before anything begins to move.

Inside ShowEnemy I put the four slot IDs into an implicitly typed array and index it. That leaves the element type to the configuration, so enemyId stays whatever type EnemyCharacterID_0 has and keeps working for CharacterAt and the switch below it. The comparisons with zero stay in CountEnemies as they are written now.

The count semantics deserve care, because stepping relies on them. The chain stops at the first zero among slots 1 to 3. If slot 1 is filled, slot 2 is zero and slot 3 is filled, the label reads x2 today, and the stray slot 3 is ignored. I keep that rule and take the step modulo CountEnemies, so the slots shown are always exactly the ones the label counts. An empty slot among 1 to 3 can never be handed to CharacterAt by the stepping, whatever gap those three contain.

RotateEnemies asks for the count at every step instead of remembering it. ShowEnemy reads the selected stage afresh, so if the selection changed while the loop was alive, a remembered count could point at an empty slot of the new stage. Asking again costs a few comparisons per interval and keeps the slot and the stage consistent. The label is only written by Show, so it follows a new selection once Show runs again.

Show may run more than once on the same object. Without care each call would add another loop, and two loops would fight over the same texts. StartEnemyRotation therefore stops the previous coroutine before it considers a new one, and the fresh one begins again from slot 0, which is also what Show has just drawn. Stopping an enumerator that has already ended has no effect, so the method does not need to know whether the old one is still alive.

The other trap is order. Unity refuses to start a coroutine on an inactive game object and logs an error. One caller fetches VSNameSingle from the VSCanvas object and holds it as a VSName, so Show has to stay a parameterless override, and I cannot assume that every caller activates the screen first. When the object is inactive I only set rotateOnEnable, and OnEnable starts the loop after the battle controller has been initialized. If the object is switched off midway and on again without another Show, the stepping stays stopped on the last enemy shown. I accept that, since Show is what fills the screen for a battle.

The existing comment on the picture switch says that an ID outside both groups leaves the images alone. With one enemy that meant stale or default artwork. With stepping it means the previous enemy's picture would remain beside a new name. I keep the behaviour, because the two groups probably cover every playable character, but I extend the comment so whoever adds a character knows the consequence.

The interval is a serialized float with a default of 1.5 seconds. Existing scenes hold no stored value for it, so Unity leaves the initializer in place and nothing has to be relinked. WaitForSeconds follows the time scale, so if the game is frozen during this screen the first enemy simply stays, which is today's picture. How long the versus screen remains up still has to be checked; if it is shorter than six seconds, a stage with four enemies needs a smaller value to get through them all.

A test should cover a stage with one enemy and a stage with three. The first should show x1 and the same name after several intervals. The second should show x3 and the names of slots 0, 1, 2 and then 0 again, with the matching skill each time. Calling Show twice in a row should still give one change per interval, and calling it while the object is inactive should produce no error and begin stepping once the object is enabled. A gap in the slots should confirm that the enemies shown and the label agree.

@@ -2,9 +2,11 @@
  * Single-player versus screen. On enable it initializes the single-player battle controller. Show
  * fills both sides from saved progress and the selected stage's configuration. The
  * inspector-linked fields hold the player's name, skill and portrait and the enemy side. The
- * PlayerPanel child shows the selected character with its avatar, and the enemy side shows the
- * stage's first enemy plus how many enemies the stage has.
+ * PlayerPanel child shows the selected character with its avatar. The enemy side shows how many
+ * enemies the stage has and starts with the first one; on a stage with several it then steps
+ * through all of them in slot order, over and over, while the object stays active.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game.UI.Battle
@@ -13,7 +15,8 @@
     {
 
         /// <summary>
-        /// UI references assigned in the inspector; Show writes to each of them.
+        /// UI references assigned in the inspector. Show writes to each of them; the enemy's
+        /// images, name and skill are written again for every enemy of the stage.
         /// </summary>
         [SerializeField]
         private UnityEngine.UI.Text playerName;
@@ -31,6 +34,15 @@
         private UnityEngine.UI.Text enemySkillName;
         [SerializeField]
         private UnityEngine.UI.Text enemyCount;
+
+        /// <summary>
+        /// Seconds each enemy stays on screen when the stage has more than one.
+        /// </summary>
+        [SerializeField]
+        private float enemySwitchInterval = 1.5f;
+
+        private IEnumerator enemyRotation;
+        private bool rotateOnEnable;
 
         public void Start()
         {
@@ -44,6 +56,12 @@
             // is initialized on every enable.
             battleController = GameObject.Find("BattleController").gameObject.GetComponent<Game.Battle.MainSingle>();
             battleController.InitializeGame();
+
+            // Show ran while the object was inactive, so the stepping starts only now.
+            if (rotateOnEnable)
+            {
+                StartEnemyRotation();
+            }
         }
 
         public override void Show()
@@ -55,12 +73,34 @@
             PlayerImage.GetComponent<UnityEngine.UI.Image>().sprite = FindSprite(Config.Character.Muttan);
 
             //敵情報
+            ShowEnemy(0);
+            enemyCount.GetComponent<UnityEngine.UI.Text>().text = "x" + CountEnemies();
+
+            //プレイヤー情報
+            ShowPlayerPanel();
+
+            StartEnemyRotation();
+        }
+
+        /// <summary>
+        /// Fills the enemy side with the enemy in the given slot (0 to 3) of the selected stage.
+        /// </summary>
+        private void ShowEnemy(int slot)
+        {
             var stageConfig = Config.Instance.StageAt(GlobalState.Instance.SelectedStageID);
-            var enemyId = stageConfig.EnemyCharacterID_0;
+            var enemyIds = new[]
+            {
+                stageConfig.EnemyCharacterID_0,
+                stageConfig.EnemyCharacterID_1,
+                stageConfig.EnemyCharacterID_2,
+                stageConfig.EnemyCharacterID_3
+            };
+            var enemyId = enemyIds[slot];
             var enemyConfig = Config.Instance.CharacterAt(enemyId);
 
             // The first four characters use the small enemy image and the other six the large one;
-            // an ID outside both groups leaves both images as they were.
+            // an ID outside both groups leaves both images as they were, so while stepping the
+            // previous enemy's picture would stay.
             switch (enemyId)
             {
                 case Config.Character.Muttan:
@@ -84,29 +124,33 @@
             }
             enemyName.GetComponent<UnityEngine.UI.Text>().text = enemyConfig.Name;
             enemySkillName.GetComponent<UnityEngine.UI.Text>().text = enemyConfig.SkillName;
-            string enemyCountText;
+        }
+
+        private int CountEnemies()
+        {
+            var stageConfig = Config.Instance.StageAt(GlobalState.Instance.SelectedStageID);
             // The count comes from the first empty ID among slots 1 to 3, e.g. slot 1 set and slot
             // 2 zero gives x2; with all three set the count is 4.
             if (stageConfig.EnemyCharacterID_1 == 0)
             {
-                enemyCountText = "1";
+                return 1;
             }
             else if (stageConfig.EnemyCharacterID_2 == 0)
             {
-                enemyCountText = "2";
+                return 2;
             }
             else if (stageConfig.EnemyCharacterID_3 == 0)
             {
-                enemyCountText = "3";
+                return 3;
             }
             else
             {
-                enemyCountText = "4";
-            }
-
-            enemyCount.GetComponent<UnityEngine.UI.Text>().text = "x" + enemyCountText;
-
-            //プレイヤー情報
+                return 4;
+            }
+        }
+
+        private void ShowPlayerPanel()
+        {
             var playerPanel = transform.FindChild("PlayerPanel");
             var image = playerPanel.FindChild("Character/CharacterImage");
             image.GetComponent<UnityEngine.UI.Image>().sprite = AvatarState.FindCharacterImageSprite(SaveData.Progress.SelectedCharacterID, (int)SaveData.Progress.SelectedPlayerColor, 1);
@@ -135,5 +179,35 @@
                 image.localScale = new Vector3(-0.4f, 0.4f, 0.4f);
             }
         }
+
+        /// <summary>
+        /// Restarts the stepping from the first enemy; a stage with one enemy needs none.
+        /// </summary>
+        private void StartEnemyRotation()
+        {
+            if (enemyRotation != null)
+            {
+                StopCoroutine(enemyRotation);
+            }
+            // A coroutine cannot start on an inactive object; OnEnable does it later.
+            rotateOnEnable = !gameObject.activeInHierarchy;
+            if (rotateOnEnable || CountEnemies() < 2)
+            {
+                return;
+            }
+            enemyRotation = RotateEnemies();
+            StartCoroutine(enemyRotation);
+        }
+
+        private IEnumerator RotateEnemies()
+        {
+            int slot = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(enemySwitchInterval);
+                slot = (slot + 1) % CountEnemies();
+                ShowEnemy(slot);
+            }
+        }
     }
 }
